Finding people on the friends page only works through the keyboard's search key. Typing does nothing, clearing the box leaves the previous people listed, a slow answer can replace a newer one, and a failed search is not handled at all. Please make the search follow the text: once at least three characters are entered and typing pauses briefly, matching users should appear. Shorter or empty text should empty the list, only the latest search may fill it, and a failure should leave it empty with the page usable. The search key must still search immediately for any non-blank text. Choosing Search in the menu should also put the cursor in the search box.

Today the only thing that fills foundUsersView is a single line in the search key path: the result of CommonState.Account.SearchAsync is awaited and assigned straight to ItemsSource, provided the text is not blank. The constructor only initialises the component and builds the toolbar, so no reaction to typing is attached there. The list therefore reflects the last search that happened to answer, not what the box currently says.

Three weaknesses follow from that one line. Blank text skips it, so people found earlier stay listed after the box is cleared. Two quick searches both assign when they answer, so if the first is slower its result lands last and wins. And nothing surrounds the await with a catch, so a lost connection raises an exception out of an event handler, which probably ends the app.

The most direct fix would be to search on every text change, but that multiplies the requests and makes the ordering problem much worse. So I want a pause before a typed search goes out, and a rule that only the most recent search may touch the list. I pick 500 milliseconds for the pause and three characters as the shortest text that triggers a search by itself. Both are judgement calls, so they become named constants that are easy to tune.

For the latest-wins rule I considered a CancellationTokenSource. SearchAsync is called here with just the string, so a token could only interrupt the delay and not the request, and I would have to handle cancellation exceptions and disposal for little gain. A plain integer does the job: every search takes the next value of _searchVersion and compares it after each await. The awaits should resume on the UI thread, where the events are also raised, so the counter needs no lock.

Both routes go through one method, SearchUsersAsync, which takes the text and a delay. The search key passes 0, and Task.Delay(0) is already complete, so the request goes out at once as it does now. Typing passes LiveSearchDelay. Sharing the method means the key also supersedes a typed search that is still waiting, and both get the same failure handling.

Take someone typing "anna" with about 100 milliseconds between letters. Under the present code nothing happens until the search key is pressed. With the new code "a" and "an" move the counter to 1 and 2 and set the list to null, "ann" takes 3 and starts waiting, and "anna" takes 4. When the wait for 3 ends it sees 4 and returns without calling the service. Half a second after the last letter one request goes out, for "anna". If the key is pressed during that wait, the press takes 5 and searches immediately, and the waiting search for 4 then drops out.

The second example is the ordering case. Suppose "anna" is requested, the user then changes the text to "annabel", and the answer for "annabel" arrives first. At present, with two presses of the key, the late "anna" answer overwrites the list, so the box says one thing and the list another. With the counter, the "anna" answer finds a newer version and is discarded. The request itself still runs to its end, which I accept.

Short text needs a decision. Going from "ann" back to "an" could leave the old people listed, but they would belong to different text, so I clear the list for anything below three characters, including null or blank. The length is measured on the trimmed text so that spaces do not count towards the minimum, while the string handed to the service stays as typed, matching what the key does. Clearing also has to advance the counter, otherwise a request already under way would refill an emptied list. A two-letter name remains searchable through the key, since its only condition is still that the text is not blank.

When a search fails I follow the simplest quiet handling: catch the exception and, if that search is still the latest, empty the list. Showing a message for every failed typed search would be intrusive while someone is still typing, and a message would need a new translated text. The user can press the key again or continue typing. While a newer search is waiting or running, the previous results stay in place, which avoids flicker between letters.

The menu entry already switches CurrentPage to pageSearch, but the user then has to tap the box before anything can happen. Since typing now drives the search, I call Focus on searchBar right after the switch. If the platform cannot give focus at that moment the call simply returns false and the tab is still shown. I attach the TextChanged handler after InitializeComponent, when searchBar exists and any initial text has been set, so it does not start a search on its own. RootPage creates the page with new FriendsPage (), and the constructor keeps that form.

Tests should pin down that "an" triggers no request and empties the list, that fast typing up to "anna" produces one request with that exact text, and that a late older answer never replaces a newer one. They should also cover the key searching "an" without delay, clearing the box while a request is running, and a throwing service leaving an empty list and a working next search. One thing still has to be checked: whether SearchAsync returns a fresh collection each time. If it refilled a shared one, discarding a late answer would not fully protect the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
 using BelroVik;
 using Xamarin.Forms;
@@ -19,6 +20,18 @@
 		/// The _is loading  
 		/// </summary>  
 		private bool _isLoading;
+		/// <summary>  
+		/// The pause in typing, in milliseconds, after which the search starts  
+		/// </summary>  
+		private const int LiveSearchDelay = 500;
+		/// <summary>  
+		/// The minimum text length that starts a search while typing  
+		/// </summary>  
+		private const int MinimumLiveSearchLength = 3;
+		/// <summary>  
+		/// The number of the latest search, only that search may change the found users  
+		/// </summary>  
+		private int _searchVersion;
 
 		/// <summary>  
 		/// Initializes a new instance of the <see cref="FriendsPage"/> class.  
@@ -27,6 +40,7 @@
 		{
 			this.InitializeComponent();
 			this.UpdateToolbar();
+			this.searchBar.TextChanged += this.searchBar_TextChanged;
 		}
 
 		/// <summary>  
@@ -40,10 +54,65 @@
 				if (action == Properties.Resources.Search.ToUpper())
 				{
 					this.CurrentPage = this.pageSearch;
+					this.searchBar.Focus();
 				}
 			});
 
 			this.ToolbarItems.Add(settingsToolbarItem);
+		}
+
+		/// <summary>  
+		/// Searches the users and shows them, unless a newer search has started meanwhile.  
+		/// </summary>  
+		/// <param name="searchString">The text to search for.</param>  
+		/// <param name="delay">The time to wait before searching, in milliseconds.</param>  
+		private async Task SearchUsersAsync(string searchString, int delay)
+		{
+			var searchVersion = ++this._searchVersion;
+
+			await Task.Delay(delay);
+
+			if (searchVersion != this._searchVersion)
+			{
+				return;
+			}
+
+			try
+			{
+				var foundUsers = await CommonState.Account.SearchAsync(searchString);
+
+				if (searchVersion == this._searchVersion)
+				{
+					this.foundUsersView.ItemsSource = foundUsers;
+				}
+			}
+			catch (Exception)
+			{
+				if (searchVersion == this._searchVersion)
+				{
+					this.foundUsersView.ItemsSource = null;
+				}
+			}
+		}
+
+		/// <summary>  
+		/// Handles the TextChanged event of the searchBar control.  
+		/// </summary>  
+		/// <param name="sender">The source of the event.</param>  
+		/// <param name="e">The <see cref="TextChangedEventArgs"/> instance containing the event data.</param>  
+		private async void searchBar_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			var searchString = e.NewTextValue;
+
+			if (string.IsNullOrWhiteSpace(searchString) || searchString.Trim().Length < MinimumLiveSearchLength)
+			{
+				// Drops the search that is still waiting or running.
+				this._searchVersion++;
+				this.foundUsersView.ItemsSource = null;
+				return;
+			}
+
+			await this.SearchUsersAsync(searchString, LiveSearchDelay);
 		}
 
 		/// <summary>  
@@ -102,7 +171,7 @@
 
 			if (!string.IsNullOrWhiteSpace(searchString))
 			{
-				this.foundUsersView.ItemsSource = await CommonState.Account.SearchAsync(searchString);
+				await this.SearchUsersAsync(searchString, 0);
 			}
 		}
 	}
